In the group header row, working out the parent key of the row above is spelled out inline in the rendering method, so the simple question "does this row start a new group?" is buried under row lookups and nested null checks. Smaller knots sit beside it: the rule's mid-height is calculated twice in one long call, the grid is held in a local used only to reach the controller, and a comment mentions a rectangle that does not exist. Make the method easier to follow, with headers, reserved height and drawing exactly as they are today.

The heart of this method is one comparison: if the parent key of the row above differs from this row's parent key, a header is due. Today that comparison comes after a long stretch that declares `prevParentKey` as null, checks `IndexInGrid`, casts the row above, falls back to `EntityGrid.GetEntityFromIndex`, checks that result for null and only then assigns the key. A reader has to carry a mutable nullable through two nested conditions before finding out what it is for.

That stretch has a clear boundary. It needs the controller and the row's own position, and it produces one value, a `long?`. Nothing else it computes is used afterwards: `prevRow` and `prevEntity` live only inside the inner block. So I move it into a private method, `GetPreviousParentKey`, that takes the controller and returns the key or null. The caller then has two adjacent lines, previous key and this key, followed by the test that compares them.

Inside the new method I use early returns instead of nesting. When `IndexInGrid` is zero or below, it returns null, which is the exact opposite of the present `IndexInGrid > 0`. When neither the row nor the grid supplies an entity, it returns null as well. Otherwise it returns what `GetParentEntityID` gives. The subtraction `IndexInGrid - 1` is written twice now, once for the row and once for the fallback fetch; both must refer to the same row, so a single `prevIndex` says that better than two matching expressions.

Null has to keep its meaning. A `long?` without a value never equals a `long`, so a missing previous key always starts a group. The existing comment mentions only the first row, yet the same holds when no entity can be found for the row above. I reword it at the call site to cover both cases, because that is where the comparison relies on it. I considered having the helper answer yes or no directly, but the method needs `thisParentKey` as a value anyway to load the parent entity, so a boolean helper would either compute that key a second time or hand it back through an out parameter. Returning the previous key is simpler.

For a concrete check, take a row at index 0. The present lines skip the block, leave `prevParentKey` null, and any parent key, say 7, differs from it, so a header is due; the new method returns null at its first test and the comparison comes out the same. Now take index 3, where the row above has parent key 7. If this row also has key 7, both forms compare 7 with 7 and no header is due. If this row has key 8, both compare 7 with 8 and the header follows. The order of calls is kept too: the previous key is looked up before this row's key, so if either lookup throws, the same one throws first.

The drawing part has a smaller version of the same problem. The `DrawLine` call carries the expression `bounds.Top + (topRect.Height / 2)` twice, once per end of the line, and the line is horizontal only because the two copies agree. I give the start and the mid-height names, `ruleLeft` and `ruleY`, and pass `ruleY` for both ends. With `bounds.X` at 0, `bounds.Top` at 40, `bounds.Right` at 300, a header height of 20 and a label 60 wide, both forms draw from (68, 50) to (300, 50). Integer division stays as it is, so an odd height still rounds down.

Two small leftovers belong to the same cleanup. The local `ngrid` exists only to read `NoteController` on the next line, so the cast can go straight into that expression; it is the same cast on the same property and fails in the same way if the grid is of another type. The comment above `topRect` speaks of a `lineRect`, and there is no such rectangle, only `topRect` and `textRect`. I replace it with a description of those two, which also explains the 3 added to the X of `textRect`.

I leave the drawing block where it is instead of moving it to a method of its own. It would need the graphics context, the bounds, the height, the formats, the controller and the parent entity, and a parameter list that long would hide more than it clarifies. The nested condition around it stays for now; the previous-row lookup is what clutters the decision.

A test should pin the decision rather than the pixels: a first row reserves height, a row with the same parent key as the one above reserves none, a row with a different key reserves it, and a row above without its own entity is resolved through the grid by index. Building such rows probably needs a live grid with a controller, so a quick look at a grid with several notes per order, including scrolling so that some rows may not hold their entities, is a sensible extra check. The signature of `RenderGroupHeader` does not change and the helper is private, so no caller has anything to adapt.

@@ -23,27 +23,12 @@
             // Stays 0 when there is no controller, no entity, or no parent change, so the row gets
             // no header space.
             int height = 0;
-            OrderNotesGrid ngrid = (OrderNotesGrid)EntityGrid;
-            OrderNotesController controller = ngrid.NoteController;
+            OrderNotesController controller = ((OrderNotesGrid)EntityGrid).NoteController;
             if (controller != null && Entity != null)
             {
-                long? prevParentKey = null;
-                // For the first row, prevParentKey stays null, and null never equals a long, so
-                // that row always starts a group.
-                if (IndexInGrid > 0)
-                {
-                    GroupHeaderRow prevRow = (GroupHeaderRow)Grid.Rows[IndexInGrid - 1];
-                    // If the previous row holds no entity, it is fetched from the grid by index
-                    // instead.
-                    var prevEntity = prevRow.Entity ?? EntityGrid.GetEntityFromIndex(IndexInGrid - 1, null);
-
-                    if (prevEntity != null)
-                    {
-                        prevParentKey = controller.GetParentEntityID(prevEntity);
-                    }
-                }
-
-
+                // Null when there is no previous row, or no entity for it. Null never equals a
+                // long, so this row then always starts a group.
+                long? prevParentKey = GetPreviousParentKey(controller);
                 long thisParentKey = controller.GetParentEntityID(Entity);
                 if (prevParentKey != thisParentKey)
                 {
@@ -63,7 +48,8 @@
                             // label.
                             int entityLabelWidth = IndependentText.MeasureText(context.Graphics, entityLabel, font, formats[0]).Width;
 
-                            // create the topRect from which to calc the lineRect space
+                            // topRect is the whole header area, textRect is the same area moved
+                            // 3px to the right for the label.
                             Rectangle topRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
                             Rectangle textRect = new Rectangle(topRect.X + 3, topRect.Y, topRect.Width, topRect.Height);
 
@@ -71,7 +57,9 @@
 
                             // The rule starts 5px past the label, which is itself indented 3px,
                             // and runs at mid-height: a height of 20 puts it at bounds.Top + 10.
-                            context.Graphics.DrawLine(Pens.Silver, textRect.Left + entityLabelWidth + 5, bounds.Top + (topRect.Height / 2), bounds.Right, bounds.Top + (topRect.Height / 2));
+                            int ruleLeft = textRect.Left + entityLabelWidth + 5;
+                            int ruleY = bounds.Top + (topRect.Height / 2);
+                            context.Graphics.DrawLine(Pens.Silver, ruleLeft, ruleY, bounds.Right, ruleY);
 
                             IndependentText.DrawText(context.Graphics, entityLabel, font, textRect, formats[0], Color.Black);
                         }
@@ -81,5 +69,29 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Gets the parent key of the row above this one, or null when there is no such row or no
+        /// entity can be found for it
+        /// </summary>
+        private long? GetPreviousParentKey(OrderNotesController controller)
+        {
+            if (IndexInGrid <= 0)
+            {
+                return null;
+            }
+
+            int prevIndex = IndexInGrid - 1;
+            GroupHeaderRow prevRow = (GroupHeaderRow)Grid.Rows[prevIndex];
+
+            // If the previous row holds no entity, it is fetched from the grid by index instead.
+            var prevEntity = prevRow.Entity ?? EntityGrid.GetEntityFromIndex(prevIndex, null);
+            if (prevEntity == null)
+            {
+                return null;
+            }
+
+            return controller.GetParentEntityID(prevEntity);
+        }
     }
 }
